The tint that marks a destroyed bench's pin as temporary does not last. When the pins are rebuilt, for example after a scene load, every pin comes back with the normal look. The pin of a bench that is only kept because it is still the respawn point then looks like a permanent bench, which defeats the point of the tint.

The temporary state should survive a rebuild. Removing a bench's pin should clear that state. It should also be dropped for benches that are no longer in the rebuilt list, so that a later bench reusing the same ID does not come up tinted.

The manager keeps one pin GameObject per bench ID in `_pins`. `ConvertPinToTemporary` renames a pin to the new ID and sets its SpriteRenderer colour to `TemporaryPinColor` (1, 0.3, 0.3, 0.6). That colour is the only record that the pin is temporary. It lives on a GameObject that `RecreatePins` destroys. `RecreatePins` then calls `CreatePinForBench` for every entry in the list. `CreatePinForBench` adds a SpriteRenderer and never touches its colour, so the colour stays at the default of opaque white. Any rebuild therefore turns every temporary pin back into a normal-looking pin.

The caller schedules a rebuild with its list of custom benches. It converts pins with the bench's old and new ID plus its data. The converted bench is therefore probably still in that list under its new ID, and gets rebuilt like any other bench. Take a bench "a" converted to "b". Today the pin is named "Pin_b" and is tinted until the next `ScheduleRecreation`. After that, "Pin_b" has colour (1, 1, 1, 1). With the new lines, the rebuilt "Pin_b" has colour (1, 0.3, 0.3, 0.6) again.

The fix keeps the temporary state in the manager rather than on the pin. I add a `HashSet<string>` of temporary bench IDs next to `_pins`. The manager lives until the return to the main menu, so the set lives exactly as long as the pins it describes.

I considered putting a flag on `BenchData` instead, which would carry the state into a saved game. The caller saves that list, though, and a new field would change the stored format. I leave that alone. Within a session the set is enough, because the rebuilds that lose the tint happen inside one manager's lifetime.

Pin colour is now set in one place. A small private helper sets the SpriteRenderer colour to `TemporaryPinColor` when the ID is in the set and to white otherwise. I name the white as a constant beside the temporary one. `CreatePinForBench` calls the helper after registering the pin. Every path that makes a pin, rebuild or fresh, therefore picks up the right look. `ConvertPinToTemporary` updates the set, then calls the same helper instead of writing the colour itself. The updates are: remove the old ID, add the new one, in that order, so a conversion where both IDs are equal still ends up marked. Its fallback branch creates the pin before the set is updated, so for a moment it is white. It is then recoloured at once, and the result matches today's.

The set needs pruning, or stale IDs could tint an unrelated bench later. `RemovePin` now drops the ID from the set even when no pin exists for it. Otherwise a mark could outlive its pin. `RecreatePins` also gathers the IDs in the new list and intersects the set with them before creating pins. A temporary bench that vanished from the list without a `RemovePin` call, perhaps because the respawn point moved and the caller just stopped listing it, loses its mark there. The pruning runs inside the coroutine, after the one-frame wait. It therefore sees the list as it is when pins are actually made, not as it was when scheduled. Any conversion done in that frame is already reflected.

There are edge cases. A bench can be converted and then removed before the rebuild runs. `RemovePin` clears the mark, so the rebuilt list has neither the pin nor the tint. A bench can be converted and a rebuild can already be pending. The conversion adds the new ID and the rebuild recreates the pin tinted. Normal benches get white explicitly where before they got the SpriteRenderer default. Both are (1, 1, 1, 1), so permanent pins look the same as today.

No public signature changes, so `ScheduleRecreation`, `CreatePinForBench`, `ConvertPinToTemporary` and `RemovePin` are called as before. The comment on `TemporaryPinColor` gains a sentence about why the IDs are kept, and the new pruning step gets its own comment.

A test should convert a pin, schedule a rebuild with a list holding the new ID, and advance a frame. It should then check that the pin named with the new ID has the temporary colour. A second case should convert, call `RemovePin`, create a pin again for the same ID, and expect white. A third should rebuild with a list that omits a converted ID, then create that ID and expect white.

@@ -13,8 +13,11 @@
     private const string PinPrefix = "Pin_";
     private readonly Dictionary<string, GameObject> _pins = new Dictionary<string, GameObject>();
     // Pins of destroyed benches that are still the respawn point are tinted, since those benches
-    // go once the respawn point moves.
+    // go once the respawn point moves. The IDs of those benches are kept here rather than only on
+    // the pins, so that the tint survives when the pins are recreated.
+    private readonly HashSet<string> _temporaryIds = new HashSet<string>();
     private static readonly Color TemporaryPinColor = new Color(1f, 0.3f, 0.3f, 0.6f);
+    private static readonly Color NormalPinColor = Color.white;
 
     private void Awake()
     {
@@ -38,6 +41,11 @@
         yield return null;
         foreach (var pin in _pins.Values) Destroy(pin);
         _pins.Clear();
+        // Forget temporary marks of benches that are no longer in the list, so a later bench that
+        // reuses such an ID does not come up tinted.
+        var liveIds = new HashSet<string>();
+        foreach (var benchData in benches) liveIds.Add(benchData.ID);
+        _temporaryIds.IntersectWith(liveIds);
         foreach (var benchData in benches) CreatePinForBench(benchData);
     }
 
@@ -53,6 +61,14 @@
         pin.transform.localPosition = new Vector3(benchData.PinPositionX, benchData.PinPositionY, 0f);
         pin.AddComponent<SpriteRenderer>();
         _pins[benchData.ID] = pin;
+        ApplyPinColor(pin, benchData.ID);
+    }
+
+    // Tints the pin when its bench is marked temporary, and gives it the normal colour otherwise.
+    private void ApplyPinColor(GameObject pin, string benchId)
+    {
+        var spriteRenderer = pin.GetComponent<SpriteRenderer>();
+        spriteRenderer.color = _temporaryIds.Contains(benchId) ? TemporaryPinColor : NormalPinColor;
     }
 
     public void ConvertPinToTemporary(string oldId, string newId, BenchData benchData)
@@ -63,13 +79,18 @@
             pin = _pins[newId];
         }
         _pins.Remove(oldId);
+        // The old ID is dropped before the new one is marked, so equal IDs stay marked.
+        _temporaryIds.Remove(oldId);
+        _temporaryIds.Add(newId);
         pin.name = PinPrefix + newId;
-        pin.GetComponent<SpriteRenderer>().color = TemporaryPinColor;
         _pins[newId] = pin;
+        ApplyPinColor(pin, newId);
     }
 
     public void RemovePin(string benchId)
     {
+        // Cleared even without a pin, so a mark never outlives its bench.
+        _temporaryIds.Remove(benchId);
         if (_pins.TryGetValue(benchId, out GameObject pin))
         {
             Destroy(pin);
